When the player is stunned or answers while coins, obstacles or the ending are still being played out, the race silently drops whatever was left. A turn then shows fewer objects than configured, or the ending never arrives, and the console says nothing about it. Please make the console tell us when a spawn or ending sequence starts, when it completes, and when an input lock cuts it short, including which lock did it, the turn, how long ago the sequence began and how many objects had appeared. Gameplay, timing and existing public calls must stay as they are.

The three DelayInput methods all begin with StopAllCoroutines and then start DelayChaneLane with their own delay. The comment above them says it plainly: this ends every coroutine on the manager, including any spawning or ending sequence still running. That is a deliberate, blunt way to reset the lane lock, but it has a side effect that leaves no trace. If a wave of obstacles is half delivered when the player is stunned, the remainder simply never appears, and nothing in the console connects the two events.

The same holds for the ending. HideAnswear starts EndingGame when nowTurn equals gameTurn - 1, and CrarkFinishLine starts EndingAction. Either one can be cut by a later lock. A race that loses EndingGame probably never gets its finish object, so from the outside it looks like a hang. Whoever investigates today has to guess between a cut coroutine, an exception and a wait that is still running.

I want the console to separate those cases. Three moments matter: a sequence starts, it completes, or a lock drops it before it completes. A start followed by a finish is healthy. A start followed by a warning names the lock responsible. A start with neither means the sequence is still waiting or has died on an exception, which Unity logs by itself.

The obvious alternative is to stop using StopAllCoroutines and keep handles to individual coroutines, so that a stun no longer kills the spawning. That would change how the game plays: a stunned player would face waves that currently vanish. Whether the vanishing is wanted is a design question, and the new messages are exactly what is needed to answer it. So the stopping stays and only the silence goes.

For the tracking itself I could set and clear a marker inside each of the three coroutines, but that spreads bookkeeping over several bodies, and a later sequence could easily forget to clear it. Instead I wrap them at the point where they are started. TrackSequence takes a description and the enumerator, records the sequence, steps it with MoveNext and yields each Current onward. When the enumerator is exhausted it logs completion and resets the record.

Timing has to be identical, and the wrapper gives that. StartCoroutine runs the wrapper up to its first yield at once, which includes the first MoveNext, so the inner code before its first wait still executes immediately. Every wait object is handed to Unity unchanged, with no extra yield between steps. Because the inner enumerator is stepped by hand and is not started as a coroutine of its own, StopAllCoroutines still stops the whole thing in one go.

A description alone does not show how much was lost, so I count objects as well. The description carries the plan, for example the number of waves and obstacles per wave, while spawnedObjCount goes up right after each coin or obstacle is instantiated. It is reset when a sequence is recorded, so it belongs to the current one. For the two ending sequences it stays at 0, because only coins and obstacles are counted.

Take a first wrong answer with gameTurn at 8, objWillInstanWrong at 4 and objInstanWrongOneTime at 2, and a stun 8.5 seconds later when two waves are out. Under the present lines DelayInputStun stops the spawning, locks the buttons and prints nothing. Under the new lines it does the same, but first warns that the stun lock stops "spawning 4 waves of 2 obstacles (turn 2/8)", started 8.5s ago with 4 objects spawned. The turn reads 2 because nowTurn has already been increased when the spawn coroutine starts, which matches the parent the objects go under.

Now take a correct answer with objWillInstanTrue at 4 that runs undisturbed. Today that prints nothing. Afterwards there is one start line and one finish line with a count of 4. The next answer's lock finds no record and stays quiet. The order matters here: the player calls DelayInputCorrect or DelayInputWrong before HideAnswear, so a lock always looks at the previous sequence and never at the one about to start.

One edge needs care when reading the output. The coin loop waits delayBetweenObjCorrect after every coin, including the last, so a lock during that final wait still reports an unfinished sequence although all coins are out. I keep that, since the sequence really is unfinished, and I avoid wording that claims something was lost. Comparing the planned number with the spawned count settles it: 4 coins planned and 4 spawned means no harm was done.

A sequence that throws leaves its record in place, because the lines after the loop never run. The next lock then reports it as unfinished, which is true and points back at the earlier exception. A single record is also enough for normal play, given that an answer's lock clears the old sequence first. If the finish line were crossed twice, two endings would share the record and the messages could blur, but the game itself would be unaffected because nothing reads these fields except the log text.

I use Debug.Log for start and finish and Debug.LogWarning for a cut, not an error, since a stun in the middle of the waves is probably ordinary play. The volume is a couple of lines per turn, nothing per frame. A test should start a wrong answer, let one wave appear, call DelayInputStun and expect one warning with the right lock and count, and then call it again at once and expect no second warning. It should also check that an undisturbed turn spawns the same number of objects as before, and that the ending still activates popupEnding, as an existing test already waits for.

@@ -98,6 +98,14 @@
         bool isCheckTime;
         public float timePlay;
 
+        /// <summary>
+        /// The spawn or ending sequence in progress, used only for console messages and null when
+        /// there is none. A sequence that dies on an exception stays recorded until the next lock.
+        /// </summary>
+        string runningSequence;
+        float sequenceStartTime;
+        int spawnedObjCount;
+
         private void Awake()
         {
             // The player must be a child of this manager, and every playerStart entry needs a
@@ -164,7 +172,7 @@
             if (nowTurn == gameTurn - 1)
             {
                 //ending
-                StartCoroutine(EndingGame());
+                StartCoroutine(TrackSequence("ending, waiting to place the finish object", EndingGame()));
             }
             else
             {
@@ -178,9 +186,13 @@
 
                 nowTurn++;
 
+                string spawnPlan = isCorrectChoose
+                    ? $"spawning {objWillInstanTrue} coins"
+                    : $"spawning {objWillInstanWrong} waves of {objInstanWrongOneTime} obstacles";
+
                 // Runs with nowTurn already increased, so the spawned objects go under the next
                 // turn's moving parent.
-                StartCoroutine(InStandObjNextTurn(isCorrectChoose));
+                StartCoroutine(TrackSequence(spawnPlan, InStandObjNextTurn(isCorrectChoose)));
             }
         }
 
@@ -203,7 +215,30 @@
 
         public void CrarkFinishLine()
         {
-            StartCoroutine(EndingAction());
+            StartCoroutine(TrackSequence("ending, victory animation and leaderboard", EndingAction()));
+        }
+
+        /// <summary>
+        /// Steps the given sequence inside a single coroutine and records it while it lasts, so a
+        /// lock that stops it can report what was cut. Every wait is passed on unchanged, which
+        /// keeps the timing of the sequence as it is.
+        /// </summary>
+        IEnumerator TrackSequence(string description, IEnumerator sequence)
+        {
+            // The turn is shown counting from 1, while nowTurn counts from 0.
+            runningSequence = $"{description} (turn {nowTurn + 1}/{gameTurn})";
+            sequenceStartTime = Time.time;
+            spawnedObjCount = 0;
+            Debug.Log($"[DuaNgua] Started: {runningSequence}.", this);
+
+            while (sequence.MoveNext())
+            {
+                yield return sequence.Current;
+            }
+
+            Debug.Log($"[DuaNgua] Finished: {runningSequence}. " +
+                $"Took {Time.time - sequenceStartTime:0.0}s, {spawnedObjCount} objects spawned.", this);
+            runningSequence = null;
         }
 
         /// <summary>
@@ -304,6 +339,7 @@
                     int randomListIndex = Random.Range(0, listListInstanObj.Count);
 
                     Instantiate(coinPrefab, listListInstanObj[randomListIndex].position, Quaternion.identity, listTurnMovingObjParent[nowTurn].transform);
+                    spawnedObjCount++;
                     listListInstanObj.RemoveAt(randomListIndex);
 
                     yield return new WaitForSeconds(delayBetweenObjCorrect);
@@ -322,6 +358,7 @@
                         int randomListIndex = Random.Range(0, listListInstanObj.Count);
 
                         Instantiate(chuongNgaiVatPrefab, listListInstanObj[randomListIndex].position, Quaternion.identity, listTurnMovingObjParent[nowTurn].transform);
+                        spawnedObjCount++;
                         listListInstanObj.RemoveAt(randomListIndex);
                     }
 
@@ -337,21 +374,39 @@
         /// </summary>
         public void DelayInputStun()
         {
+            LogUnfinishedSequence("stun");
             StopAllCoroutines();
             StartCoroutine(DelayChaneLane(timeDelayStun));
         }
         public void DelayInputCorrect()
         {
+            LogUnfinishedSequence("correct answer");
             StopAllCoroutines();
             StartCoroutine(DelayChaneLane(timeDelayCorrect));
         }
         public void DelayInputWrong()
         {
+            LogUnfinishedSequence("wrong answer");
             StopAllCoroutines();
             StartCoroutine(DelayChaneLane(timeDelayWrong));
         }
 
         /// <summary>
+        /// Warns when a lock is about to stop a sequence that has not finished, then clears the
+        /// record so the same sequence is reported only once. The last wait of a spawn sequence
+        /// comes after its last object, so a full count here means that nothing was lost.
+        /// </summary>
+        void LogUnfinishedSequence(string lockName)
+        {
+            if (runningSequence == null)
+                return;
+
+            Debug.LogWarning($"[DuaNgua] The {lockName} lock stops an unfinished sequence: {runningSequence}. " +
+                $"Started {Time.time - sequenceStartTime:0.0}s ago, {spawnedObjCount} objects spawned.", this);
+            runningSequence = null;
+        }
+
+        /// <summary>
         /// Disables every lane button for the given seconds, then enables them again and sends the
         /// player back to "run".
         /// </summary>
